The quiver's ammo message misreports what the player is doing. It remembers the last ammo across characters, so a second character can be greeted with a message about arrows it already had equipped. It repeats itself when only the stack changes or the same kind is put back on, counts just the equipped stack, and fires at every step through several arrows. It should start silent for each character, appear once the player has briefly settled on a different kind, and give the total carried. The two-check wait before quiver rows are spilled should likewise start over for each character, so its items aren't moved too early.

The ammo tick keeps two static fields, the last ammo item and a flag saying that a first look has been taken. The comment beside the flag says the first call only records the current ammo, so that no message appears when play starts. That promise holds once per process. Nothing in the tick puts the flag back, so a second character is compared with the item object that the first one left behind, and two different characters never share an item object.

The result is easy to follow with values. The first character ends its session with a stack of wood arrows equipped, so the flag is true and the last item is that stack. The second character loads with fire arrows already equipped and a quiver on. Its first tick finds the flag set, sees a different reference, stores it and posts the message, though the player has chosen nothing. Under the new lines the first tick for that Player object records the fire arrows and returns.

The spill tick has the same flaw with a heavier consequence. It wants two consecutive qualifying checks before it moves items out of the quiver rows, and the count is static too. If one character leaves with the count at 1, the next character's first qualifying check makes it 2 and the tail is spilled at once. The second check presumably exists to ride out a moment when the quiver is not yet reported as worn, and loading a character is probably the likeliest time for that.

Both problems have one cause: facts about a player are stored as facts about the process. So I want one small object that holds what the ticks remember, with the Player it belongs to, and a single lookup that replaces it when another Player arrives. The alternative is a reset method called on logout or spawn, but that needs a hook elsewhere and fails silently if one path forgets it. Comparing the owner on each tick needs no cooperation from anyone, and it also covers a respawn, which probably creates a new Player object.

I compare the owner by reference. Unity's own equality treats a destroyed object as null, and that is not the question here; I only need to know whether this is the same object as last time. The state does keep a reference to the last Player until another one ticks. That is one object at most, and the present code already holds on to an old ammo item in the same way, so I accept it.

The second half is what counts as a change. The tick compares item objects, and its comment admits that a different object with the same name counts. When one stack of wood arrows runs out and another is equipped, the player is told about wood arrows again. The shared name is already what the message prints, so it is the natural measure of kind. I keep the reference check as the cheap per-frame test and compare names only once the object differs.

An empty ammo slot needs some thought. If null cleared the remembered kind, wood, then nothing, then wood would still repeat the message, and a run-out stack may well pass through exactly that sequence. So going to no ammo cancels any waiting message but leaves the remembered kind alone. The visible consequence is that taking arrows off and putting the same kind back on is now silent, whereas today it posts a message. I think that is right for a message about which arrows are now in use.

The number in the message is the equipped item's stack. A player with 12 fire arrows equipped and another stack of 30 in the inventory reads 12 today, which understates the supply the bow can draw on. The new code sums every stack with the same shared name and passes 42. It walks the inventory only when a message is really going out, so the per-frame cost does not grow with the size of the bag.

Then there is stepping through slots. Going over three kinds at 10.0, 10.1 and 10.2 seconds posts three messages today, two of them about arrows the player merely passed. With a settle time of 0.4 seconds, each new kind moves the due time forward, so the only message comes on the first tick at or after about 10.6 and names the third kind. If the player ends up back on the kind already known, nothing is due and nothing is shown.

I considered showing the message at once and suppressing further ones for a while, which is simpler to write. That would name the first kind passed over instead of the one chosen, which is the wrong way round for this message. A short wait on the unscaled clock gives the right name and matches how the spill tick already keeps time. Each tick holds the current ammo item, so a due message always describes what is equipped at that moment.

The quiver condition keeps its meaning but is read when the choice has settled, not at the instant of the change. If no quiver is worn at that point, the kind is still recorded and no message appears, so putting the quiver on later does not bring up an old change. I leave that as it is, because announcing on a quiver change would bring back the risk of a message during loading if the plugin reports the quiver slightly late.

The cached answer behind the 0.2 second quiver check is also about a player. It takes no Player argument and I do not want to alter its signature, so the lookup simply sets its stamp back to zero when the player changes. The next call then asks again instead of repeating the previous character's answer. The effect is small, but leaving it out would make the rule that nothing carries over untrue.

For the rest of the program nothing moves. Both ticks keep their names and parameters, and the static On flag that other code reads and the probe that the mod hub calls are not involved. The early exits in the spill tick still come before any state is looked up, so a suspended or bypassed inventory advances neither the timer nor the counter, as its comment says. The interval of 0.5 seconds and the requirement of two checks also stay.

A test should pin down the character switch first: tick one player, then a second with different ammo equipped, and expect no message; likewise one qualifying spill check on the first and one on the second must not spill. Next come the kinds: two stacks of the same name stay silent, with or without an empty slot between them, while a different name gives exactly one message after 0.4 seconds carrying the summed count. A quick change away and back should give none. One thing to check in the game is that the first tick for a new character comes after its equipment has loaded, since the silent first look depends on that now as it did before.

@@ -5,7 +5,10 @@
  * When the plugin's quiver config fields also exist, Probe asks ModHub to remove the plugin's own
  * inventory hooks. Refresh then reserves two tail rows in Slots, and AfterResize writes the last
  * row's index back into the plugin. The per-frame ticks throttle their work with unscaled-time
- * stamps. BiomeLords forces a compatibility property of another mod to report true while this
+ * stamps, and what they remember belongs to one Player object, so a newly loaded or respawned
+ * character starts clean. The ammo message goes by the kind of ammo, not by the item stack, and
+ * waits until the choice has settled.
+ * BiomeLords forces a compatibility property of another mod to report true while this
  * plugin is active.
  */
 using System;
@@ -44,13 +47,20 @@
         /// removed here.
         /// </summary>
         private static readonly Dictionary<GameObject, bool> Cache = new Dictionary<GameObject, bool>(16);
-        private static ItemDrop.ItemData _lastAmmo;
-        private static bool _ammoInit;
-
-        /// <summary>
-        /// Starts at 0, so the first TickSpill call always runs its check.
-        /// </summary>
-        private static float _spillAt;
+        /// <summary>
+        /// How long, in unscaled seconds, a new kind of ammo must stay equipped before its message
+        /// shows. Stepping through several kinds faster than this gives one message, for the last.
+        /// </summary>
+        private const float AmmoSettle = 0.4f;
+
+        /// <summary>
+        /// What the ticks remember about the player they last ran for; null until the first tick.
+        /// Read it through StateOf, which replaces it when the Player object changes.
+        /// </summary>
+        private static PlayerState _state;
+        /// <summary>
+        /// StateOf sets this back to 0 for a new player, so EquippedNow asks again at its next call.
+        /// </summary>
         private static float _eqAt;
         private static bool _eqVal;
 
@@ -104,7 +114,8 @@
         /// </summary>
         public static bool Equipped() => On && Slots.Tail > 0 && _equipped != null && _equipped();
 
-        // Equipped(), cached for 0.2s for callers that check it every frame.
+        // Equipped(), cached for 0.2s for callers that check it every frame. The cached answer is
+        // dropped early when the ticks meet a new player.
         public static bool EquippedNow()
         {
             float now = Time.unscaledTime;
@@ -139,46 +150,115 @@
         }
 
         // Spills items left in the quiver rows back into the bag when no quiver is worn. Checked every
-        // 0.5s, and only after two such checks in a row.
+        // 0.5s, and only after two such checks in a row for the same player.
         public static void TickSpill(Player player)
         {
             // While Slots.Suspend or Slots.Bypass is set, neither the timer nor the counter
             // advances.
             if (!On || Slots.Tail <= 0 || _equipped == null || Slots.Suspend || Slots.Bypass) return;
             float now = Time.unscaledTime;
-            if (now < _spillAt) return;
-            _spillAt = now + 0.5f;
+            var state = StateOf(player);
+            if (now < state.SpillAt) return;
+            state.SpillAt = now + 0.5f;
             var inv = player.GetInventory();
             // Any reason not to spill resets the counter, so spilling needs two consecutive
             // qualifying checks. Example: a check at t=0 makes the count 1; a check at t=0.5 makes
             // it 2, then the tail is spilled and the count resets.
-            if (!Slots.Ready(inv) || !Slots.HasTailItems(inv) || _equipped()) { _spillSeen = 0; return; }
-            if (++_spillSeen < 2) return;
-            _spillSeen = 0;
+            if (!Slots.Ready(inv) || !Slots.HasTailItems(inv) || _equipped()) { state.SpillSeen = 0; return; }
+            if (++state.SpillSeen < 2) return;
+            state.SpillSeen = 0;
             Slots.SpillTail(inv, player);
         }
 
-        // Shows a message when the equipped ammo changes while a quiver is worn.
+        // Shows a message when the player settles on another kind of ammo while a quiver is worn.
         public static void TickAmmo(Player player)
         {
             if (!On) return;
+            var state = StateOf(player);
             var ammo = player.GetAmmoItem();
-            // The first call only records the current ammo, so no message appears when play
-            // starts.
-            if (!_ammoInit) { _ammoInit = true; _lastAmmo = ammo; return; }
-            // Comparison is by reference, so a different item object counts as a change even if it
-            // has the same name.
-            if (ReferenceEquals(ammo, _lastAmmo)) return;
-            _lastAmmo = ammo;
-            // A change to no ammo, or with no quiver worn, is recorded but shows no message.
-            if (ammo == null || !Equipped()) return;
-            player.Message(MessageHud.MessageType.TopLeft, Loc.ArrowsNow + " " + Loc.Item(ammo.m_shared.m_name), ammo.m_stack, ammo.GetIcon());
-        }
-
-        /// <summary>
-        /// Counts consecutive qualifying spill checks for TickSpill.
-        /// </summary>
-        private static int _spillSeen;
+            // The first call for each player only records the current ammo, so no message appears
+            // when a character is loaded or respawns.
+            if (!state.AmmoInit)
+            {
+                state.AmmoInit = true;
+                state.LastAmmo = ammo;
+                state.AmmoKind = KindOf(ammo);
+                return;
+            }
+            float now = Time.unscaledTime;
+            // The reference check is only the cheap per-frame test; NoteAmmo decides whether the
+            // kind is different.
+            if (!ReferenceEquals(ammo, state.LastAmmo)) NoteAmmo(state, ammo, now);
+            if (!state.AmmoWaiting || now < state.AmmoAt) return;
+            // Only a real item can be waiting, so ammo is not null from here on.
+            state.AmmoWaiting = false;
+            state.AmmoKind = KindOf(ammo);
+            // With no quiver worn the new kind is recorded but shows no message.
+            if (Equipped()) Announce(player, ammo);
+        }
+
+        // Takes in a different ammo item, and starts or cancels the wait for its message.
+        private static void NoteAmmo(PlayerState state, ItemDrop.ItemData ammo, float now)
+        {
+            state.LastAmmo = ammo;
+            // No ammo, or another stack of the known kind, cancels a waiting message. AmmoKind is
+            // kept, so a used-up stack replaced by the same kind stays silent.
+            // Example: three new kinds at t=10.0, 10.1 and 10.2 give one message, at about t=10.6.
+            state.AmmoWaiting = ammo != null && KindOf(ammo) != state.AmmoKind;
+            state.AmmoAt = now + AmmoSettle;
+        }
+
+        // The shared name stands for the kind; null means no ammo.
+        private static string KindOf(ItemDrop.ItemData ammo) => ammo?.m_shared.m_name;
+
+        // The number in the message covers every carried stack of the kind, not just the equipped one.
+        private static void Announce(Player player, ItemDrop.ItemData ammo)
+        {
+            string kind = KindOf(ammo);
+            int carried = 0;
+            foreach (var item in player.GetInventory().GetAllItems())
+                if (KindOf(item) == kind) carried += item.m_stack;
+            player.Message(MessageHud.MessageType.TopLeft, Loc.ArrowsNow + " " + Loc.Item(kind), carried, ammo.GetIcon());
+        }
+
+        // Returns what is remembered about this player, starting afresh for a new Player object.
+        private static PlayerState StateOf(Player player)
+        {
+            // By reference, because Unity's == also treats a destroyed Player as null.
+            if (_state != null && ReferenceEquals(_state.Owner, player)) return _state;
+            _state = new PlayerState(player);
+            _eqAt = 0f;
+            return _state;
+        }
+
+        // What TickSpill and TickAmmo remember between calls, for one player.
+        private sealed class PlayerState
+        {
+            public readonly Player Owner;
+
+            /// <summary>
+            /// Starts at 0, so a player's first TickSpill call always runs its check.
+            /// </summary>
+            public float SpillAt;
+            /// <summary>
+            /// Counts consecutive qualifying spill checks for TickSpill.
+            /// </summary>
+            public int SpillSeen;
+
+            public bool AmmoInit;
+            public ItemDrop.ItemData LastAmmo;
+            /// <summary>
+            /// The last kind the player settled on; it outlives an empty ammo slot.
+            /// </summary>
+            public string AmmoKind;
+            /// <summary>
+            /// True while a new kind is equipped but has not yet stood until AmmoAt.
+            /// </summary>
+            public bool AmmoWaiting;
+            public float AmmoAt;
+
+            public PlayerState(Player owner) { Owner = owner; }
+        }
 
         // Reserves two rows while BetterArchery's quiver is enabled.
         public static void Refresh()
